When a return is imported into the foreign assets schedule, a row whose imported entry has no date, or one that cannot be read as a date, keeps whatever date its cell already held. The neighbouring cells are overwritten, so the row can show a new account, policy, property or trust beside a date belonging to a different one. Every date column in this schedule should reflect only the imported entry: the date as day, month and year when there is a valid one, and an empty cell otherwise. A wrong date in a foreign asset disclosure is easy to miss and matters.

The import copies each entry of the schedule into a grid row, cell by cell. Around the date cells, the text, status and amount cells are assigned unconditionally, so whatever the row held before is replaced. The date is the exception. It is written only when the value is present and IsDate accepts it, and there is no other branch. When the test fails, nothing touches the date cell.

That is the whole cause. Skipping the assignment looks harmless if one assumes an empty grid, but the row index starts from rows that may already have content, from an earlier import or from typing. The row then becomes a mixture: name, address and amounts from the new entry, date from the old one. Whether something clears these grids before the import runs still has to be checked. Even if it does, this method should not depend on it for one column while it overwrites the others itself.

Take the bank accounts grid, where the opening date goes into column 7. Suppose row 0 already shows 12/06/2015 and the imported entry has a null AccOpenDate. Under the present lines IsNothing is true, the block is skipped, and the cell still reads 12/06/2015 next to the new account number and balances. With the new lines the cell is assigned an empty string, so the old date is gone. An AccOpenDate of "2019-04-15" gives 15/04/2019 both before and after, assuming the usual slash as date separator.

The same guard appears eight times: the opening dates of bank and custodial accounts, the acquiring date of equity and debt interests, the contract date of insurance policies, the date held for financial interests, the acquisition dates of immovable property and of other assets, and the date held for trusts. All eight have the same gap, so all eight have to change together. Fixing only the bank accounts would leave a stale contract or acquisition date just as wrong.

The smallest approach would be an else branch at each place that blanks the cell. It works, but it turns an already repeated four-line block into a longer repeated one, with the cell address written twice each time, and a wrong column number in one of those branches would blank the wrong cell. I prefer to put the decision in one small private method that turns a date value into cell text, and to have each place assign the result unconditionally. The date cell then follows the same pattern as its neighbours: always written, from the imported entry only.

I have the helper return text and leave the assignment with the caller. Passing the sheet, row and column in would hide which cell is being filled, whereas the surrounding code is easy to read precisely because every line names its cell. The helper takes an object, because IsNothing and IsDate already accept one, and ToDate and Format handle it equally well. That way it does not matter whether a given date property is declared as a string or as something else.

The validity test and the conversion keep their present meaning. A value must be something other than Nothing and must pass IsDate before ToDate is called, so the conversion still never runs on text that would make it throw. The format string stays "dd/MM/yyyy" and goes through the same Format call, so a valid date yields the same text in the same cell as today. I do not want to alter how dates are parsed or displayed as a side effect of clearing stale ones.

Two inputs besides null deserve attention. An empty string fails IsDate, so today it leaves the old cell content alone and afterwards it empties the cell. Unreadable text such as "abc" behaves the same way. For the unreadable case one could argue for showing the raw text, but the present code does not pass it to the grid, and starting to do so would be a different feature. Blank is the honest result, because the import has no usable date for that row.

The only thing a user can notice is that a previously filled date cell becomes empty when the imported entry has no valid date. On a fresh grid the cell is blank either way. The signature of ImportScheduleFA stays as it is, and the import code that calls it with the return by reference needs no adjustment. Rows beyond the last imported entry are a separate question, which I leave alone here.

A test should fill a row's date cell with 12/06/2015, import an entry without a date into that row, and expect an empty cell. It should repeat this with an empty string and with unreadable text, and check that "2019-04-15" still arrives as 15/04/2019. Since the column differs between grids, from 4 for property to 10 for trusts, each of the eight grids deserves its own case, so that a mistaken column or property would be caught.

@@ -2,6 +2,17 @@
 {
     partial class frmITR3U_24
     {
+        // Text for a date cell of Schedule FA; empty when the imported entry has no valid date,
+        // so that a date already in the row is not kept.
+        private static string ScheduleFADateText(object dateValue)
+        {
+            if (Microsoft.VisualBasic.Information.IsNothing(dateValue) || !Microsoft.VisualBasic.Information.IsDate(dateValue))
+            {
+                return "";
+            }
+            return Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(dateValue), "dd/MM/yyyy");
+        }
+
         private void ImportScheduleFA(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
             short i;
@@ -21,10 +32,7 @@
                         sprSchITR2FAA_Sheet1.Cells[i, 4].Text = DetailsForiegnBankJson.ZipCode;
                         sprSchITR2FAA_Sheet1.Cells[i, 5].Text = DetailsForiegnBankJson.ForeignAccountNumber;
                         sprSchITR2FAA_Sheet1.Cells[i, 6].Value = DetailsForiegnBankJson.OwnerStatus;
-                        if ((!Microsoft.VisualBasic.Information.IsNothing(DetailsForiegnBankJson.AccOpenDate) && Microsoft.VisualBasic.Information.IsDate(DetailsForiegnBankJson.AccOpenDate)))
-                        {
-                            sprSchITR2FAA_Sheet1.Cells[i, 7].Text = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(DetailsForiegnBankJson.AccOpenDate), "dd/MM/yyyy");
-                        }
+                        sprSchITR2FAA_Sheet1.Cells[i, 7].Text = ScheduleFADateText(DetailsForiegnBankJson.AccOpenDate);
                         sprSchITR2FAA_Sheet1.Cells[i, 8].Value = Microsoft.VisualBasic.Conversion.Val(DetailsForiegnBankJson.PeakBalanceDuringYear);
                         sprSchITR2FAA_Sheet1.Cells[i, 9].Value = Microsoft.VisualBasic.Conversion.Val(DetailsForiegnBankJson.ClosingBalance);
                         sprSchITR2FAA_Sheet1.Cells[i, 10].Value = Microsoft.VisualBasic.Conversion.Val(DetailsForiegnBankJson.IntrstAccured);
@@ -45,10 +53,7 @@
                         sprSchITR2FA2_Sheet1.Cells[i, 4].Text = DtlsForeignCustodialAccJson.ZipCode;
                         sprSchITR2FA2_Sheet1.Cells[i, 5].Text = DtlsForeignCustodialAccJson.AccountNumber;
                         sprSchITR2FA2_Sheet1.Cells[i, 6].Value = DtlsForeignCustodialAccJson.Status;
-                        if ((!Microsoft.VisualBasic.Information.IsNothing(DtlsForeignCustodialAccJson.AccOpenDate) && Microsoft.VisualBasic.Information.IsDate(DtlsForeignCustodialAccJson.AccOpenDate)))
-                        {
-                            sprSchITR2FA2_Sheet1.Cells[i, 7].Text = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(DtlsForeignCustodialAccJson.AccOpenDate), "dd/MM/yyyy");
-                        }
+                        sprSchITR2FA2_Sheet1.Cells[i, 7].Text = ScheduleFADateText(DtlsForeignCustodialAccJson.AccOpenDate);
                         sprSchITR2FA2_Sheet1.Cells[i, 8].Value = Microsoft.VisualBasic.Conversion.Val(DtlsForeignCustodialAccJson.PeakBalanceDuringPeriod);
                         sprSchITR2FA2_Sheet1.Cells[i, 9].Value = Microsoft.VisualBasic.Conversion.Val(DtlsForeignCustodialAccJson.ClosingBalance);
                         sprSchITR2FA2_Sheet1.Cells[i, 10].Value = Microsoft.VisualBasic.Conversion.Val(DtlsForeignCustodialAccJson.GrossAmtPaidCredited);
@@ -69,10 +74,7 @@
                         sprSchITR2FA3_Sheet1.Cells[i, 3].Text = DtlsForeignEquityDebtInterestJson.AddressOfEntity;
                         sprSchITR2FA3_Sheet1.Cells[i, 4].Text = DtlsForeignEquityDebtInterestJson.ZipCode;
                         sprSchITR2FA3_Sheet1.Cells[i, 5].Text = DtlsForeignEquityDebtInterestJson.NatureOfEntity;
-                        if ((!Microsoft.VisualBasic.Information.IsNothing(DtlsForeignEquityDebtInterestJson.InterestAcquiringDate) && Microsoft.VisualBasic.Information.IsDate(DtlsForeignEquityDebtInterestJson.InterestAcquiringDate)))
-                        {
-                            sprSchITR2FA3_Sheet1.Cells[i, 6].Text = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(DtlsForeignEquityDebtInterestJson.InterestAcquiringDate), "dd/MM/yyyy");
-                        }
+                        sprSchITR2FA3_Sheet1.Cells[i, 6].Text = ScheduleFADateText(DtlsForeignEquityDebtInterestJson.InterestAcquiringDate);
                         sprSchITR2FA3_Sheet1.Cells[i, 7].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DtlsForeignEquityDebtInterestJson.InitialValOfInvstmnt);
                         sprSchITR2FA3_Sheet1.Cells[i, 8].Value = Microsoft.VisualBasic.Conversion.Val(DtlsForeignEquityDebtInterestJson.PeakBalanceDuringPeriod);
                         sprSchITR2FA3_Sheet1.Cells[i, 9].Value = Microsoft.VisualBasic.Conversion.Val(DtlsForeignEquityDebtInterestJson.ClosingBalance);
@@ -93,10 +95,7 @@
                         sprSchITR2FA4_Sheet1.Cells[i, 2].Text = DtlsForeignCashValueInsuranceJson.FinancialInstName;
                         sprSchITR2FA4_Sheet1.Cells[i, 3].Text = DtlsForeignCashValueInsuranceJson.FinancialInstAddress;
                         sprSchITR2FA4_Sheet1.Cells[i, 4].Text = DtlsForeignCashValueInsuranceJson.ZipCode;
-                        if ((!Microsoft.VisualBasic.Information.IsNothing(DtlsForeignCashValueInsuranceJson.ContractDate) && Microsoft.VisualBasic.Information.IsDate(DtlsForeignCashValueInsuranceJson.ContractDate)))
-                        {
-                            sprSchITR2FA4_Sheet1.Cells[i, 5].Text = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(DtlsForeignCashValueInsuranceJson.ContractDate), "dd/MM/yyyy");
-                        }
+                        sprSchITR2FA4_Sheet1.Cells[i, 5].Text = ScheduleFADateText(DtlsForeignCashValueInsuranceJson.ContractDate);
                         sprSchITR2FA4_Sheet1.Cells[i, 6].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DtlsForeignCashValueInsuranceJson.CashValOrSurrenderVal);
                         sprSchITR2FA4_Sheet1.Cells[i, 7].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DtlsForeignCashValueInsuranceJson.TotGrossAmtPaidCredited);
                         i = (short)(i + 1);
@@ -116,10 +115,7 @@
                         sprITR2SchFAB_Sheet1.Cells[i, 3].Text = DetailsFinancialInterestJson.NameOfEntity;
                         sprITR2SchFAB_Sheet1.Cells[i, 4].Text = DetailsFinancialInterestJson.AddressOfEntity;
                         sprITR2SchFAB_Sheet1.Cells[i, 5].Value = DetailsFinancialInterestJson.NatureOfInt;
-                        if ((!Microsoft.VisualBasic.Information.IsNothing(DetailsFinancialInterestJson.DateHeld) && Microsoft.VisualBasic.Information.IsDate(DetailsFinancialInterestJson.DateHeld)))
-                        {
-                            sprITR2SchFAB_Sheet1.Cells[i, 6].Text = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(DetailsFinancialInterestJson.DateHeld), "dd/MM/yyyy");
-                        }
+                        sprITR2SchFAB_Sheet1.Cells[i, 6].Text = ScheduleFADateText(DetailsFinancialInterestJson.DateHeld);
                         sprITR2SchFAB_Sheet1.Cells[i, 7].Value = Microsoft.VisualBasic.Conversion.Val(DetailsFinancialInterestJson.TotalInvestment);
                         sprITR2SchFAB_Sheet1.Cells[i, 8].Value = Microsoft.VisualBasic.Conversion.Val(DetailsFinancialInterestJson.IncFromInt);
                         sprITR2SchFAB_Sheet1.Cells[i, 9].Text = DetailsFinancialInterestJson.NatureOfInc;
@@ -140,10 +136,7 @@
                         sprITR2SchFAC_Sheet1.Cells[i, 1].Text = DetailsImmovablePropertyJson.CountryCodeExcludingIndia;
                         sprITR2SchFAC_Sheet1.Cells[i, 2].Text = DetailsImmovablePropertyJson.AddressOfProperty;
                         sprITR2SchFAC_Sheet1.Cells[i, 3].Value = DetailsImmovablePropertyJson.Ownership;
-                        if ((!Microsoft.VisualBasic.Information.IsNothing(DetailsImmovablePropertyJson.DateOfAcq) && Microsoft.VisualBasic.Information.IsDate(DetailsImmovablePropertyJson.DateOfAcq)))
-                        {
-                            sprITR2SchFAC_Sheet1.Cells[i, 4].Text = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(DetailsImmovablePropertyJson.DateOfAcq), "dd/MM/yyyy");
-                        }
+                        sprITR2SchFAC_Sheet1.Cells[i, 4].Text = ScheduleFADateText(DetailsImmovablePropertyJson.DateOfAcq);
                         sprITR2SchFAC_Sheet1.Cells[i, 5].Value = Microsoft.VisualBasic.Conversion.Val(DetailsImmovablePropertyJson.TotalInvestment);
                         sprITR2SchFAC_Sheet1.Cells[i, 6].Value = Microsoft.VisualBasic.Conversion.Val(DetailsImmovablePropertyJson.IncDrvProperty);
                         sprITR2SchFAC_Sheet1.Cells[i, 7].Text = DetailsImmovablePropertyJson.NatureOfInc;
@@ -166,10 +159,7 @@
                         sprITR2SchFAD_Sheet1.Cells[i, 11].Text = DetailsOthAssetsJson.ZipCode;
                         sprITR2SchFAD_Sheet1.Cells[i, 2].Text = DetailsOthAssetsJson.NatureOfAsset;
                         sprITR2SchFAD_Sheet1.Cells[i, 3].Value = DetailsOthAssetsJson.Ownership;
-                        if ((!Microsoft.VisualBasic.Information.IsNothing(DetailsOthAssetsJson.DateOfAcq) && Microsoft.VisualBasic.Information.IsDate(DetailsOthAssetsJson.DateOfAcq)))
-                        {
-                            sprITR2SchFAD_Sheet1.Cells[i, 4].Text = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(DetailsOthAssetsJson.DateOfAcq), "dd/MM/yyyy");
-                        }
+                        sprITR2SchFAD_Sheet1.Cells[i, 4].Text = ScheduleFADateText(DetailsOthAssetsJson.DateOfAcq);
                         sprITR2SchFAD_Sheet1.Cells[i, 5].Value = Microsoft.VisualBasic.Conversion.Val(DetailsOthAssetsJson.TotalInvestment);
                         sprITR2SchFAD_Sheet1.Cells[i, 6].Value = Microsoft.VisualBasic.Conversion.Val(DetailsOthAssetsJson.IncDrvAsset);
                         sprITR2SchFAD_Sheet1.Cells[i, 7].Text = DetailsOthAssetsJson.NatureOfInc;
@@ -220,10 +210,7 @@
                         sprITR2SchFAF_Sheet1.Cells[i, 7].Text = DetailsOfTrustOutIndiaTrusteeJson.AddressOfSettlor;
                         sprITR2SchFAF_Sheet1.Cells[i, 8].Text = DetailsOfTrustOutIndiaTrusteeJson.NameOfBeneficiaries;
                         sprITR2SchFAF_Sheet1.Cells[i, 9].Text = DetailsOfTrustOutIndiaTrusteeJson.AddressOfBeneficiaries;
-                        if ((!Microsoft.VisualBasic.Information.IsNothing(DetailsOfTrustOutIndiaTrusteeJson.DateHeld) && Microsoft.VisualBasic.Information.IsDate(DetailsOfTrustOutIndiaTrusteeJson.DateHeld)))
-                        {
-                            sprITR2SchFAF_Sheet1.Cells[i, 10].Text = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(DetailsOfTrustOutIndiaTrusteeJson.DateHeld), "dd/MM/yyyy");
-                        }
+                        sprITR2SchFAF_Sheet1.Cells[i, 10].Text = ScheduleFADateText(DetailsOfTrustOutIndiaTrusteeJson.DateHeld);
                         sprITR2SchFAF_Sheet1.Cells[i, 11].Value = DetailsOfTrustOutIndiaTrusteeJson.IncDrvTaxFlag;
                         sprITR2SchFAF_Sheet1.Cells[i, 12].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DetailsOfTrustOutIndiaTrusteeJson.IncDrvFromTrust);
                         sprITR2SchFAF_Sheet1.Cells[i, 13].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DetailsOfTrustOutIndiaTrusteeJson.IncOfferedAmt);
